Chat masking leaves pieces of listed words behind. Entries run one after another on text that earlier entries have already masked, so a short entry can break up a longer word: 'pigsty' comes back as 'pi*y' although pigs is listed. A later entry can also swallow a '*' left by an earlier one, together with the text after it.

Anything that any entry matches in the message as typed should be masked completely, whatever the order of the list. Overlapping matches should give one '*', and matches that merely touch should keep one each. Existing calls and the list itself must keep working unchanged.

The weakness sits in the loop of doReplace. Each pass assigns the output of Regex.Replace back to __str, so the second entry no longer sees the message but what the first entry left of it. The comments say so openly: list order decides which entry claims overlapping text, and an earlier entry can consume text that a later, longer one would have matched. That is a fair description of the behaviour, but it is poor behaviour for a word filter.

The file's own example shows it best. For 'pigsty', gst runs before pigs, takes characters 2 to 4 and leaves 'pi*y'. When pigs gets its turn the word is gone, so the first two letters of a listed word stay readable. The same happens wherever a short entry stands before a longer one that contains it. chl stands before chlen, so 'chlen' comes out as '*en', and dav before nadav turns 'nadav' into 'na*'.

The second effect comes from the same cause. The '*' of an earlier pass is ordinary text to the later ones, and a negated class accepts it. In 'prduzzz' the entry pr leaves '*duzzz', and then [^nmrp]duzzz matches because '*' is not one of the four excluded letters. The whole message collapses to '*', although the character in front of duzzz was an r, which that entry explicitly rules out.

The obvious small remedy is to sort the list so that longer words come first, as the comment on keyList advises. I don't want to rely on that. The entries are regular expressions, so the length of the pattern says little about the length of what it matches. Order cannot help with partial overlaps either: with pigs before gst, 'pigsty' would give '*ty', which still leaves the t that gst covers. Besides, Main.cs assigns a whole new array to keyList, so any careful order in this file would not carry over to the list in use at that point.

Joining all entries into one big alternation is the other candidate. At a given position .NET takes the first alternative that succeeds, not the longest, so order would still matter. One broken entry would also make the entire combined expression unusable, and any group numbering inside entries would shift. Running each entry separately keeps every pattern isolated, as it is today.

So I separate finding from replacing. The loop still visits every entry in turn, but it calls Regex.Matches on the untouched message and gathers the results in one list. Only after the loop does a single step turn those matches into '*'. Since no entry ever sees another's mask, both effects disappear together, and the order of the list stops having any influence on the result.

The joining step sorts the matches by start and, for equal starts, by length. It then walks through them with one number, the end of the text already dealt with. A match that starts before that end shares text with the current stretch and can only push the end further. Any other match first copies the plain text in between, then writes one '*'. Match already carries Index and Length, so I need no type of my own to hold the positions.

With 'pigsty' the matches are pig and pigs, both starting at 0, and gst starting at 2. After sorting, pig writes the '*' and sets the end to 3, pigs moves it to 4, gst starts at 2 and moves it to 5. What remains is the y, so the result is '*y' instead of 'pi*y'. With 'prduzzz' only pr matches, because the r keeps [^nmrp]duzzz out, and the result is '*duzzz' instead of '*'.

That last case is worth being honest about: in rare messages less gets masked than before. I consider it right, since the entry says which letters must not precede the word, and a mask should not override that. Anyone who wants the word caught there can loosen the entry itself. ChangeUserNameWin, CreateRoleWin, HeroWin and LeagueWin pass names or notes through the same call, so the new results apply there as well as in chat.

Touching matches need a decision. Today 'pigpig' gives '**', because each occurrence is replaced on its own. I compare with a strict less-than, so a match that starts exactly where the previous one ended opens a new '*' and this result stays. For the same reason a simple message such as 'a fun day' still becomes 'a * day', nine characters shrinking to seven. Only messages in which entries interfere with each other change.

Entries that are repeated in the list need no special care. Two identical matches have the same start, and the second one falls inside the stretch the first has opened, so it adds nothing. If a list assigned at runtime holds a pattern that can match nothing at all, an empty match outside any stretch still writes a '*', which is also what Regex.Replace does with such a pattern.

The failure cases should stay where they are. A null message gets past the check for the empty string and now reaches Regex.Matches, which throws ArgumentNullException just as Regex.Replace does. A pattern the parser rejects still throws ArgumentException when its turn comes. With no matches the joining step hands back the very string it received, so a null message with an empty list still comes back as null. The cost stays similar too: one scan of the message per entry, plus a sort of what is normally a handful of matches.

keyList remains a public static array of strings with the same content, so the assignment in Main.cs and the check in StartTests.cs for an entry in it are unaffected, and doReplace keeps its signature. Several comments do become false, though: the header, the advice on putting longer words first, the 'pigsty' example, the notes on masked text reaching later entries and the mentions of Replace. They have to be corrected along with the code, because the next person to extend the list will follow them.

Tests should pin 'pigsty' to '*y', 'chlen' and 'nadav' to '*', 'pigpig' to '**', 'prduzzz' to '*duzzz' and 'a fun day' to 'a * day'. The most telling one reverses keyList, runs the same messages again and expects identical results; it must restore the array afterwards, since the field is shared. One case should also hold a chain, where a first match overlaps a second and the second overlaps a third, to show that the end of the stretch moves along and never back.

@@ -1,12 +1,17 @@
 /*
- * Masks words in a chat message by running each keyList entry as a regular expression over the
- * text and replacing every match with a single '*'. doReplace holds all the logic. It reads the
- * shared static keyList on every call and keeps nothing between calls, so no setup or call order
- * is needed. The output of each pass is the input of the next, so list order decides which entry
- * claims overlapping text. Changing, adding or reordering entries therefore changes results for
- * any message that more than one entry can touch.
+ * Masks words in a chat message. Each keyList entry is run as a regular expression over the
+ * message as it was passed in, and the matches of all entries are collected before anything is
+ * replaced. Matches that share text are then joined, and each joined stretch becomes a single
+ * '*'. doReplace is the entry point and collects the matches, maskMatches joins and replaces
+ * them. The shared static keyList is read on every call and nothing is kept between calls, so no
+ * setup or call order is needed.
+ * No entry ever sees the '*' left by another one, so list order has no effect on the result: a
+ * word is masked whole even when a shorter entry inside it stands earlier in the list. Adding an
+ * entry therefore only changes results for messages which that entry itself matches.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -15,12 +20,13 @@
 public class ReplaceKey
 {
     /// <summary>
-    /// Entries run in list order, and each is matched as a regular expression, case-sensitively, so
-    /// Ko[Cc][Kk] matches KoCk but Fin does not match fin. An earlier entry can consume text
-    /// that a later, longer entry would have matched, which is why a longer word should precede any
-    /// shorter one it contains, as pigs precedes pig. Entries that start or end with a space only
-    /// match where that space is in the message. Repeated entries do nothing extra, since the first
-    /// pass already removed every occurrence.
+    /// Each entry is matched as a regular expression, case-sensitively, so Ko[Cc][Kk] matches KoCk
+    /// but Fin does not match fin. Every entry is matched against the unmasked message, so a word
+    /// and a shorter one it contains can be listed in any order: chl stands before chlen and dav
+    /// before nadav, and both longer words are still masked whole. Entries that start or end with a
+    /// space only match where that space is in the message, and the space is masked with the word.
+    /// Repeated entries do nothing extra, since their matches cover the same text and are joined
+    /// into the same '*'.
     /// </summary>
     public static string[] keyList = {
                                        "fuck",
@@ -216,14 +222,69 @@
     }
 
     /// <summary>
-    /// Every occurrence of an entry becomes a single '*', whatever its length, so the result can be
-    /// shorter than the input. For example, 'pigsty' becomes 'pi*y': gst is listed before pigs, so
-    /// it is replaced first and pigs no longer matches.
+    /// Orders matches by where they start in the message. Of two matches with the same start the
+    /// shorter one comes first. maskMatches relies on the order of the starts, and comparing the
+    /// lengths as well keeps the order independent of the position of the entries in keyList.
+    /// </summary>
+    private static int compareMatch(Match __a, Match __b)
+    {
+        if (__a.Index != __b.Index)
+        {
+            return __a.Index.CompareTo(__b.Index);
+        }
+        return __a.Length.CompareTo(__b.Length);
+    }
+
+    /// <summary>
+    /// Replaces the matched parts of the message. Matches that share at least one character are
+    /// joined and give one '*' together. Matches that only touch give one '*' each. The positions
+    /// in __matches must refer to __str, and the list is sorted in place.
+    /// </summary>
+    private static string maskMatches(string __str, List<Match> __matches)
+    {
+        if (__matches.Count == 0)
+        {
+            return __str;
+        }
+        __matches.Sort(compareMatch);
+        StringBuilder result = new StringBuilder();
+        // Everything in the message before iEnd is either copied to the result or covered by a '*'
+        // that is already there.
+        int iEnd = 0;
+        foreach (Match __match in __matches)
+        {
+            int iMatchEnd = __match.Index + __match.Length;
+            if (__match.Index < iEnd)
+            {
+                // The match starts inside the stretch that was masked last. Its '*' is already
+                // written, so the stretch only grows, and only if this match reaches further. A
+                // match that lies fully inside must not move the end back.
+                if (iMatchEnd > iEnd)
+                {
+                    iEnd = iMatchEnd;
+                }
+                continue;
+            }
+            // A new stretch begins: copy the plain text in front of it, then mask it.
+            result.Append(__str, iEnd, __match.Index - iEnd);
+            result.Append('*');
+            iEnd = iMatchEnd;
+        }
+        // The plain text after the last stretch.
+        result.Append(__str, iEnd, __str.Length - iEnd);
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Every stretch of the message that is covered by overlapping matches becomes a single '*',
+    /// whatever its length, so the result can be shorter than the input. For example, 'pigsty'
+    /// becomes '*y': pigs and gst share text and cover 'pigst' together. Matches that only touch
+    /// stay separate, so 'pigpig' becomes '**'.
     /// </summary>
     public static string doReplace(string __str)
     {
         // Only the empty string returns early. A null message falls through and throws an
-        // ArgumentNullException at the first Replace.
+        // ArgumentNullException at the first Matches.
         if (__str==string.Empty)
         {
             // Skipping the loop gives the same result the passes would: every entry needs at least
@@ -235,28 +296,31 @@
         // public, static and not readonly, so other code can swap or edit the list at runtime, and
         // the next call uses whatever it holds then.
         int iLen = keyList.Length;
-        // Each pass covers the whole current string, not only the parts that are still unmasked.
-        // The '*' left by earlier passes is ordinary text to later entries. Entries that use a
-        // negated class, such as [^nmrp]duzzz or k[yиие][^k]{1,}k..., can match a '*' as one of
-        // their characters. Such a match folds an earlier mask and the text after it into one new
-        // '*'. For example, if an earlier entry had already turned some text into '*' and 'duzzz'
-        // follows it, [^nmrp]duzzz matches '*duzzz', and the six characters collapse to a single
-        // '*'.
+        // Nothing is replaced inside the loop. Each pass covers the whole message as it was passed
+        // in, so no entry can take text away from another one. A negated class, such as the one in
+        // [^nmrp]duzzz, is tested against the character in the message and never against the '*' of
+        // another entry. For example, 'prduzzz' becomes '*duzzz': pr is masked, and the r it ends
+        // with still keeps [^nmrp]duzzz from matching.
+        List<Match> matches = new List<Match>();
         for (int i = 0; i < iLen; i++)
         {
             // The entry is parsed as a regular expression with no RegexOptions. Matching is
             // therefore case-sensitive and culture-invariant, and characters such as '[', '{',
             // '^', '?' and '.' act as regex syntax, not literal text. An entry that the .NET
-            // parser rejects makes Regex.Replace throw an ArgumentException on every call that
+            // parser rejects makes Regex.Matches throw an ArgumentException on every call that
             // reaches it. An entry added as a plain word must have any metacharacters escaped to
             // match literally.
             string __key = keyList[i];
-            // Replace returns a new string, so each entry scans the text already masked by the
-            // ones before it.
-            __str = Regex.Replace(__str, __key, "*");
-        }
-        // Positions in the result do not line up with positions in the input, because each match
-        // of any length becomes one character. For example, 'a fun day' comes back as 'a * day':
+            // The matches keep their positions in the message. They are joined with those of the
+            // other entries once the loop is done.
+            foreach (Match __match in Regex.Matches(__str, __key))
+            {
+                matches.Add(__match);
+            }
+        }
+        __str = maskMatches(__str, matches);
+        // Positions in the result do not line up with positions in the input, because a masked
+        // stretch of any length becomes one character. For example, 'a fun day' gives 'a * day':
         // the entry fun matches, and the 9-character message shrinks to 7 characters. Code that
         // maps offsets or highlights ranges in the original message cannot reuse indices from this
         // result. A message that no entry matches comes back with the same content.
